Animating a label costs more per character than it should. Every step copies bulky character data to read two values, works out directions for characters that are not being scaled at all, and repeats the same colour conversion for each corner. Long labels pay for this on every frame. Make the per-character work cheaper while keeping positions, colours and the subclass-facing methods exactly as they are.

The loop that hands characters to CharacterAnimation begins each pass by assigning text.textInfo.characterInfo[charIndex] to a local. TMP_CharacterInfo is a struct, and a big one, since it carries glyph metrics and corner vertex data, so that assignment copies all of it. The loop then uses only isVisible and vertexIndex, and for an invisible character only the first. The cost grows with the length of the label and recurs each time the loop runs, which for an animation means continuously.

The helpers repeat work too. The scaling loop computes (stackedArray[vertexIndex] - pivot).normalized for all four corners and multiplies by scale, even when scale is 0 and the product adds nothing. That is a common case: LabelScaleThroughAnimation passes a literal 0 in one of its calls, and its Mathf.Lerp(magnitud, 0, position) also reaches 0 at the end. SetCharColor stores a Color into a Color32 array four times, so the implicit conversion, with its clamping and scaling of each channel, runs four times on identical input.

I read the two fields straight from the array element, which avoids the copy without needing a ref local and whatever language version the project compiles with. I hold on to the TMP_TextInfo object but still go through its characterInfo field each time, because a subclass might cause that array to be replaced during CharacterAnimation. For colour, one conversion up front is enough, and the parameter stays a Color so callers are unaffected. Putting the zero check in the scaling helper rather than in a subclass lets every animation benefit.

The zero case cannot simply return. When stackedArray is vertOrigin, vertNew may still hold positions from an earlier step, or zeros if it has just been allocated, so the four corners must still be written. When stackedArray is vertNew, the same assignments copy each corner onto itself, which is harmless. Only an exact 0 takes the short path; tiny or negative scales still go through the loop. A corner sitting on the pivot has a zero direction, so it already stays put at any scale and continues to.

Take a corner at (3, 4, 0) with the pivot at the origin. With scale 0, the present code normalises to (0.6, 0.8, 0), multiplies by 0 and stores (3, 4, 0); the new code stores (3, 4, 0) directly, with no square root. With scale 2, both store about (4.2, 5.6, 0). A test should pin those two results, and also call with scale 0 after vertNew has been filled with other values, once unstacked, expecting the rest position, and once stacked, expecting no movement. It should also check that SetCharColor gives all four corners the same Color32 as a direct conversion, and that invisible characters are still skipped.

@@ -77,18 +77,17 @@
         if (vertNew == null || vertNew.Length != text.mesh.vertexCount)
             vertNew = new Vector3[text.mesh.vertexCount];
 
-        int characterCount = text.textInfo.characterCount;
+        TMP_TextInfo textInfo = text.textInfo;
+        int characterCount = textInfo.characterCount;
 
+        // TMP_CharacterInfo is a large struct, so its fields are read in place rather than copying
+        // the whole element for every character.
         for (int charIndex = 0; charIndex < characterCount; charIndex++)
         {
-            TMP_CharacterInfo charInfo = text.textInfo.characterInfo[charIndex];
-
-            if (!charInfo.isVisible)
+            if (!textInfo.characterInfo[charIndex].isVisible)
                 continue;
 
-            int vertIndex = charInfo.vertexIndex;
-
-            CharacterAnimation(charIndex, vertIndex);
+            CharacterAnimation(charIndex, textInfo.characterInfo[charIndex].vertexIndex);
         }
 
         text.mesh.vertices = vertNew;
@@ -118,6 +117,17 @@
     {
         stackedArray = stackEffect ? vertNew : vertOrigin;
 
+        // A zero scale moves nothing, so the directions are not worked out. The corners are still
+        // written, because vertNew may hold positions from an earlier frame.
+        if (scale == 0f)
+        {
+            vertNew[vertexIndex] = stackedArray[vertexIndex];
+            vertNew[vertexIndex + 1] = stackedArray[vertexIndex + 1];
+            vertNew[vertexIndex + 2] = stackedArray[vertexIndex + 2];
+            vertNew[vertexIndex + 3] = stackedArray[vertexIndex + 3];
+            return;
+        }
+
         // vertexIndex serves as the loop cursor, and each of the four corners moves scale units
         // directly away from pivot.
         for (int tl = vertexIndex + 4; vertexIndex < tl; vertexIndex++)
@@ -126,9 +136,12 @@
 
     public void SetCharColor(int vertexIndex, Color color)
     {
-        colors[vertexIndex] = color;
-        colors[vertexIndex + 1] = color;
-        colors[vertexIndex + 2] = color;
-        colors[vertexIndex + 3] = color;
+        // Converting to Color32 clamps and scales each channel, so it is done once for all corners.
+        Color32 cornerColor = color;
+
+        colors[vertexIndex] = cornerColor;
+        colors[vertexIndex + 1] = cornerColor;
+        colors[vertexIndex + 2] = cornerColor;
+        colors[vertexIndex + 3] = cornerColor;
     }
 }
